A point can be told to override the graph settings of its curve, and the description of that switch speaks of the point's graph connection settings. Yet a point has none: it offers a symbol size and nothing about the line that leaves it. A gap in measured data, or one emphasised segment, cannot be expressed. Let a point state whether it is joined to the next one and how wide that line is, also choose the joining at creation with the override switched on, and report what applies given the curve's values. Existing points must keep following their curve. Drawing is separate work.

The description of OverrideCurveSettings promises that the graph settings of the parent curve can be overridden by the graph connection settings of this point. The property that sits next to it is SymbolSize, which is about the marker and not about the connection. So the switch announces something that the point has no means to hold, and that is the gap I want to close.

The need is easy to picture. Say a curve has values at x 500, 1000 and 4000, and nothing was measured between the last two. A line drawn from 1000 to 4000 suggests data that does not exist. The natural place to say "stop here" is the point at 1000, because the collection that holds the points is keyed by their x and stores the point object itself, so whatever the point carries travels with it.

I settle on two settings. ConnectToNext says whether a line joins this point to the one with the next higher x, and LineWidth gives the width of that line. Tying both to the outgoing line means each segment belongs to exactly one point, its left end. If a point also described its incoming line, two neighbours could contradict each other and some rule would have to pick a winner. For the last point of a curve the settings simply have no segment to act on.

The delicate part is the default. Some points probably have OverrideCurveSettings set to true already, purely to get their own symbol size. If ConnectToNext were a plain bool, such a point would suddenly claim true or false without anybody having chosen it, and on some curves that would be wrong whichever default I took. A plain float width starting at 0 would be just as bad, since 0 would have to mean either "no width" or "not set". I therefore make both nullable, with null meaning that the curve decides. Nullable value types fit well here and need no extra sentinel constant.

That gives two conditions for a point's own value to count: the switch is on, and the particular setting has a value. If every caller had to combine these, sooner or later one would forget the switch or read Value from a null. So the point answers the question itself. IsConnectedToNext takes what the curve says about joining, GetLineWidth takes the curve's width, and each returns either the point's own value or the argument handed in. Passing the curve's value in also keeps the point free of any reference to its parent, which I prefer to adding a back link only for this.

Some values make it concrete. Today new Point(1000f, 40f) with the override on and a SymbolSize of 6 yields a symbol size of 6, and there is nothing to ask about the line. With the new members that same point answers true to IsConnectedToNext(true) and 1.5 to GetLineWidth(1.5f), because both settings are null. Built as new Point(1000f, 40f, false), it answers false to IsConnectedToNext(true), while GetLineWidth(1.5f) still gives 1.5. Setting LineWidth to 3 on it changes that last answer to 3.

The three-argument constructor switches OverrideCurveSettings on. Someone who passes the joining explicitly wants it to apply, and having to set a second property afterwards would be an easy trap. The property setters, on the other hand, leave the switch alone, as the SymbolSize setter does, so a value can be prepared first and activated later. The new constructor delegates to the existing one for the coordinates, and the two-argument form keeps its signature and its result.

I do not validate LineWidth. SymbolSize accepts any float, and a check on only one of the two would be surprising. A width of 0 is thus a real value that is handed back as it stands, not a hidden request for the curve's width; null is the way to ask for that. Comparison still goes through CompareX on the point passed in, so the connection settings play no part in ordering.

The description of the switch has to say what happens to a setting that is left null, otherwise a reader would assume that turning it on replaces everything at once. What remains outside this work is the drawing code: it probably reads the curve's values directly, and until it asks the point, the new settings have no visible effect. One thing to know there is that adding a plain x and y pair to the collection creates a fresh point, so it carries no connection settings even when it replaces one that did.

Tests should pin down the combinations. With the switch off, a ConnectToNext of false and a LineWidth of 3 must still give back the curve's values. With it on and both null, the same must hold, for a curve that joins as well as for one that does not. With it on and values set, the point must win, including a ConnectToNext of true against a curve that passes false. Finally, the three-argument constructor must leave OverrideCurveSettings true and LineWidth null, and the two-argument one must leave the switch off and both settings null.

@@ -15,6 +15,11 @@
 
         private bool m_blnOverrideCurveSettings;
         /// <summary>
+        /// Connection settings of this point; null means that the parent curve decides.
+        /// </summary>
+        private bool? m_blnConnectToNext;
+        private float? m_dblLineWidth;
+        /// <summary>
         /// These fields are floats despite the dbl prefix, so x keys are single precision.
         /// </summary>
         private float m_dblSymbolSize;
@@ -26,6 +31,7 @@
         //****************************************************************************
         /// <summary>
         /// This property determines whether or not the graph settings of the parent curve are overridden by the graph connection settings of this point.
+        /// A connection setting that is null (ConnectToNext, LineWidth) follows the parent curve even if this is true.
         /// </summary>
         public bool OverrideCurveSettings
         {
@@ -37,6 +43,26 @@
         {
             get { return m_dblSymbolSize; }
             set { m_dblSymbolSize = value; }
+        }
+
+        /// <summary>
+        /// Whether a line joins this point to the one with the next higher x.
+        /// Null means that the setting of the parent curve applies.
+        /// </summary>
+        public bool? ConnectToNext
+        {
+            get { return m_blnConnectToNext; }
+            set { m_blnConnectToNext = value; }
+        }
+
+        /// <summary>
+        /// Width of the line from this point to the one with the next higher x.
+        /// Null means that the width of the parent curve applies.
+        /// </summary>
+        public float? LineWidth
+        {
+            get { return m_dblLineWidth; }
+            set { m_dblLineWidth = value; }
         }
 
         /// <summary>
@@ -66,6 +92,17 @@
             m_dblY = y;
         }
 
+        /// <summary>
+        /// Creates a point that decides itself whether it is joined to the next one.
+        /// OverrideCurveSettings is switched on, so that the choice takes effect.
+        /// </summary>
+        public Point(float x, float y, bool connectToNext)
+            : this(x, y)
+        {
+            m_blnConnectToNext = connectToNext;
+            m_blnOverrideCurveSettings = true;
+        }
+
         //****************************************************************************
         //Public Methods
         //****************************************************************************
@@ -80,6 +117,28 @@
 			
             // Casts directly, so a non-Point argument throws InvalidCastException.
             return CompareX((Point)obj);
+        }
+
+        /// <summary>
+        /// Tells whether a line joins this point to the next one, given the setting of the parent curve.
+        /// </summary>
+        public bool IsConnectedToNext(bool curveConnects)
+        {
+            if (m_blnOverrideCurveSettings && m_blnConnectToNext.HasValue)
+                return m_blnConnectToNext.Value;
+
+            return curveConnects;
+        }
+
+        /// <summary>
+        /// Gets the width of the line to the next point, given the width of the parent curve.
+        /// </summary>
+        public float GetLineWidth(float curveLineWidth)
+        {
+            if (m_blnOverrideCurveSettings && m_dblLineWidth.HasValue)
+                return m_dblLineWidth.Value;
+
+            return curveLineWidth;
         }
 
         //****************************************************************************
